The name tables in SceneDecoration give many scene objects several names, and each name picks its object position independently. When one name for a shared object is pointed elsewhere, the others silently keep the old object, and nothing but comments says they belong together. Names that mean the same object should stay in step when that object is changed, across the three constant tables and INDEX_LIST. Every existing name must remain, keep its current value and still work where constants are required. Comments describing how the names relate should match the result.

The tables are several vocabularies laid over one index space. GameObjectPath, ChildNumber.eChild, eChildObject and INDEX_LIST all resolve to positions in eObject, and a good share of their entries land on a position that another entry has already named. Today each of those entries spells out its own cast from eObject, so the fact that two names mean the same object exists only in the comments.

The comment above BUTTON_ROOT states the weakness outright: it shares DECO_HOME_MENU_COL_PARENT with COLLISION_SCALE and FurnitureTool, but each is a separate constant, so changing one does not change the others. That is an accurate warning about an awkward arrangement. I would rather take away the need for the warning than keep relying on people to read it.

The same shape recurs in every table. WORLD_TOOL_UP_LEFT and its three companions repeat button parents named slightly earlier, and the COLLISION_TOOL entries do the same for the collision objects. In eChildObject, DecoRoot and SceneWindowBase both cast DECORATION_MAIN, and BannerFlame, BannerAccess_Btn and BannerInfo_Btn all cast BANNER_BTN_COL. In INDEX_LIST, FURNITURE_ROOT goes back to DECORATION_MAIN once more.

The rule I settle on is that the first table to name a position chooses it from eObject, and every later name for that position refers to the earlier constant. Reading order is already GameObjectPath, then eChild, then eChildObject, then INDEX_LIST, so references only ever point upward and no constant can end up depending on itself. Inside eChildObject a second name goes through its immediate neighbour: ColoButton takes ColoBanner, ButtonBoardPanel takes PostWindow_Btn, and pickup_banner takes Btn_Info_Blog.

I consider merging the tables into one and decide against it. The separate names exist because different pieces of the scene use different vocabularies, and other parts of SceneDecoration probably refer to them by those names. Collapsing them would mean touching all of that for no change in what any name reaches. Dropping the repeated names has the same cost. Keeping every name and linking only the values addresses the actual problem and stays inside these tables.

Another option is a lookup built at run time, such as a dictionary from name to position. That would lose what constants give for free: they can serve as case labels and in other constant expressions, and a misspelled name fails to compile. A constant initialised from another constant remains a compile-time constant, so anything that depends on that keeps working. There is also no start-up cost and no ordering of static initialisers to think about.

As a first example, take COLLISION_TOOL_DOWN_LEFT. Under the present lines it is (int)eObject.GACHA_BTN_COL. Under the new lines it is COLLISION_GACHA, which is itself (int)eObject.GACHA_BTN_COL, so the number is identical. Btn_Chance becomes ChildNumber.eChild.COLLISION_GACHA and Btn_Pickup_Gacha becomes Btn_Chance, and both arrive at that same position. Nothing that reads these constants gets a different object.

The second example is the one that matters for maintenance. Suppose somebody points BUTTON_ROOT at (int)eObject.BANNER_PARENT. With the present lines, COLLISION_SCALE and FurnitureTool stay on DECO_HOME_MENU_COL_PARENT, so code using one name acts on a different object from code using another, and the compiler has nothing to say about it. With the new lines both names read GameObjectPath.BUTTON_ROOT and move to BANNER_PARENT along with it.

That link is also the main thing to be careful about, because some pairs look like chance neighbours. ObjectScrollView sits on the floor parts and ObjectGrid on the left wall parts, and those names do not obviously describe a floor or a wall. They now follow DECORATION_FLOOR and DECORATION_LEFT_WALL. I accept that, since the present values make them the same object. If one of them should ever go its own way, giving it a direct eObject cast again separates it, and that becomes a visible decision instead of an accident.

INDEX_LIST needs slightly different thought because its members are enum values. An enum member with the default underlying type accepts an int constant as its initialiser, so FURNITURE_ROOT can take GameObjectPath.FURNITURE_BASE without a cast. Members with no counterpart above, namely FURNITURE_CATEGORY_MENU, SET_CURSOR_BASE and SET_CURSOR_FRAME, keep their own casts. Using INDEX_LIST members as positions still requires a cast to int, exactly as its summary says.

Scope and access hold up as well. The tables are nested in the same class, so one can read another's public constants even where the table itself is private. From inside ChildNumber.eChild the name GameObjectPath resolves outward to the enclosing class, and the enum reaches ChildNumber.eChild in the same way. None of the linked initialisers uses a name that a member of its own table would hide.

The comments have to move with the code. The one on BUTTON_ROOT becomes false, so it now says the other two names take their index from here. The notes on the WORLD_TOOL and COLLISION_TOOL groups say where their values come from, while keeping the corner order that makes them useful. The eChildObject and INDEX_LIST summaries gain the general rule, so the next person who adds a name knows to refer to an existing one. I keep the trailing object names, because they save a reader from following the chain. They are still text, though, and have to be updated by hand if a position is moved.

For checking, the useful property is that every linked name equals the eObject position it had before. A test inside the class could compare, for instance, FriendWindow_Btn with (int)eObject.FURNITURE_BTN_PARENT, EventContestBtn with (int)eObject.DECO_LAYOUT__CONTEST_ROOT, and (int)INDEX_LIST.BUTTON_REMOVE with (int)eObject.CURSOR_REMOVE_BTN. The mistake to guard against is linking to a neighbour with a similar name, such as GACHA_BUTTON where COLLISION_GACHA is meant. Both compile, and only one is right. A comparison against eObject catches that, whereas comparing two linked names with each other would not.

What stays out is any judgement about whether a given name points at the best object. The tables clearly reuse some objects for names that describe something else, and sorting that out needs knowledge of what each piece of the scene does with them. This work keeps every present answer and makes a later correction safer, because a shared object is then chosen in one place.

@@ -20,9 +20,8 @@
 		/// </summary>
 		public const int DETAIL_MARKS			= (int)eObject.HOME_WINDOW_ICON;			// home_window_set
 		/// <summary>
-		/// Shares DECO_HOME_MENU_COL_PARENT with ChildNumber.eChild.COLLISION_SCALE and
-		/// eChildObject.FurnitureTool; each is a separate constant, so changing one does not change
-		/// the others.
+		/// ChildNumber.eChild.COLLISION_SCALE and eChildObject.FurnitureTool take their index from
+		/// this constant, so pointing it at another object moves all three names together.
 		/// </summary>
 		public const int BUTTON_ROOT			= (int)eObject.DECO_HOME_MENU_COL_PARENT;	// deco_home_ui_col_panel
 		/// <summary>
@@ -67,7 +66,7 @@
 			/// <summary>
 			/// Same index as GameObjectPath.BUTTON_ROOT.
 			/// </summary>
-			public const int COLLISION_SCALE		= (int)eObject.DECO_HOME_MENU_COL_PARENT;		// deco_home_ui_col_panel
+			public const int COLLISION_SCALE		= GameObjectPath.BUTTON_ROOT;					// deco_home_ui_col_panel
 			/// <summary>
 			/// The four button parents and the four collision entries below each reappear later
 			/// under WORLD_TOOL and COLLISION_TOOL names.
@@ -81,23 +80,23 @@
 			public const int COLLISION_GACHA		= (int)eObject.GACHA_BTN_COL;					// deco_home_gacha_col
 			public const int COLLISION_EVENT_BOOK	= (int)eObject.FURNITURE_BTN_COL;				// deco_home_furniture_col
 			public const int COLLISION_POST			= (int)eObject.POST_BTN_COL;					// deco_home_etc_col
-			public const int COLLISION_BANNER		= (int)eObject.BANNER_BTN_COL;					// deco_home_banner_col
-			/// <summary>
-			/// The WORLD_TOOL entries repeat the four button parents above in corner order: up-left
-			/// pickel, down-left gacha, down-right furniture, up-right post.
-			/// </summary>
-			public const int WORLD_TOOL_UP_LEFT		= (int)eObject.PICKAL_BTN_PARENT;				// deco_home_pickel_but
-			public const int WORLD_TOOL_DOWN_LEFT	= (int)eObject.GACHA_BTN_PARENT;				// deco_home_gacha_but
-			public const int WORLD_TOOL_DOWN_RIGHT	= (int)eObject.FURNITURE_BTN_PARENT;			// deco_home_furniture_but
-			public const int WORLD_TOOL_UP_RIGHT	= (int)eObject.POST_BTN_PARENT;					// deco_home_etc_but
-			/// <summary>
-			/// The COLLISION_TOOL entries likewise repeat the four collision indexes, in the same
-			/// corner order.
-			/// </summary>
-			public const int COLLISION_TOOL_UP_LEFT		= (int)eObject.PICKAL_BTN_COL;				// deco_home_pickel_col
-			public const int COLLISION_TOOL_DOWN_LEFT	= (int)eObject.GACHA_BTN_COL;				// deco_home_gacha_col
-			public const int COLLISION_TOOL_DOWN_RIGHT	= (int)eObject.FURNITURE_BTN_COL;			// deco_home_furniture_col
-			public const int COLLISION_TOOL_UP_RIGHT	= (int)eObject.POST_BTN_COL;				// deco_home_etc_col
+			public const int COLLISION_BANNER		= GameObjectPath.TOUCH_KYARUSEL_BASE;			// deco_home_banner_col
+			/// <summary>
+			/// The WORLD_TOOL entries take their values from the four button parents above, in
+			/// corner order: up-left pickel, down-left gacha, down-right furniture, up-right post.
+			/// </summary>
+			public const int WORLD_TOOL_UP_LEFT		= PICKEL_BUTTON;								// deco_home_pickel_but
+			public const int WORLD_TOOL_DOWN_LEFT	= GACHA_BUTTON;									// deco_home_gacha_but
+			public const int WORLD_TOOL_DOWN_RIGHT	= EVENT_BOOK_Button;							// deco_home_furniture_but
+			public const int WORLD_TOOL_UP_RIGHT	= POST_BUTTON;									// deco_home_etc_but
+			/// <summary>
+			/// The COLLISION_TOOL entries likewise take their values from the four collision
+			/// entries, in the same corner order.
+			/// </summary>
+			public const int COLLISION_TOOL_UP_LEFT		= COLLISION_PICKEL;							// deco_home_pickel_col
+			public const int COLLISION_TOOL_DOWN_LEFT	= COLLISION_GACHA;							// deco_home_gacha_col
+			public const int COLLISION_TOOL_DOWN_RIGHT	= COLLISION_EVENT_BOOK;						// deco_home_furniture_col
+			public const int COLLISION_TOOL_UP_RIGHT	= COLLISION_POST;							// deco_home_etc_col
 			/// <summary>
 			/// EVENT_HOUSE_ADD is the label, and EVENT_HOUSE_ADD_Base is its root object.
 			/// </summary>
@@ -116,7 +115,9 @@
 
 	/// <summary>
 	/// A third set of names over the same index space. Many entries repeat an index, so two names
-	/// here can reach one object.
+	/// here can reach one object. An index that GameObjectPath, ChildNumber.eChild or an earlier
+	/// entry here already names is taken from that constant; only an index named for the first time
+	/// is taken from eObject. To separate a name from the others, give it its own eObject position.
 	/// </summary>
 	static class eChildObject
 	{
@@ -124,20 +125,20 @@
 		/// CameraUI and CameraGame match GameObjectPath.MAIN_CAMERA and TOUCH_CAMERA, while
 		/// CameraBG is a separate object.
 		/// </summary>
-		public const int CameraUI					= (int)eObject.CAMERA;							// Camera
+		public const int CameraUI					= GameObjectPath.MAIN_CAMERA;					// Camera
 		public const int CameraBG					= (int)eObject.DECORATION_CAMERA;				// camera_obj
-		public const int CameraGame					= (int)eObject.CAMERA_BG;						// camera_bg
+		public const int CameraGame					= GameObjectPath.TOUCH_CAMERA;					// camera_bg
 		public const int MapCapture					= (int)eObject.CAMERA_CAP;						// camera_cap
 		/// <summary>
 		/// DecoRoot and SceneWindowBase are the same index, decoration_main.
 		/// </summary>
-		public const int DecoRoot					= (int)eObject.DECORATION_MAIN;					// decoration_main
-		public const int SceneWindowBase			= (int)eObject.DECORATION_MAIN;					// decoration_main
-		public const int ObjectScrollView			= (int)eObject.FLOOR_BASE;						// dm_floor_parts
-		public const int ObjectGrid					= (int)eObject.LEFT_WALL_BASE;					// dm_lw_parts
-		public const int Object						= (int)eObject.RIGHT_WALL_BASE;					// dm_rw_parts
+		public const int DecoRoot					= GameObjectPath.FURNITURE_BASE;				// decoration_main
+		public const int SceneWindowBase			= DecoRoot;										// decoration_main
+		public const int ObjectScrollView			= GameObjectPath.DECORATION_FLOOR;				// dm_floor_parts
+		public const int ObjectGrid					= GameObjectPath.DECORATION_LEFT_WALL;			// dm_lw_parts
+		public const int Object						= GameObjectPath.DECORATION_RIGHT_WALL;			// dm_rw_parts
 		public const int FurnitureMenu				= (int)eObject.FURNITURE_COM;					// furniture_common_ui_top
-		public const int TopWindow					= (int)eObject.DECORATION_HOME_MENU;			// deco_home_ui_top
+		public const int TopWindow					= GameObjectPath.UI_ALL_CONTENTS;				// deco_home_ui_top
 		/// <summary>
 		/// These three entries are the furniture-set counterparts of the floor and wall indexes
 		/// above.
@@ -152,31 +153,31 @@
 		public const int EventButton				= (int)eObject.BTN_WORLD_SELECT_EVENT;			// world_event
 		public const int PageBack_Btn				= (int)eObject.BTN_WORLD_SELECT_ARROW_LEFT;		// world_arrow_L
 		public const int PageForth_Btn				= (int)eObject.BTN_WORLD_SELECT_ARROW_RIGHT;	// world_arrow_R
-		public const int WindowIconBase				= (int)eObject.HOME_WINDOW_ICON;				// home_window_set
+		public const int WindowIconBase				= GameObjectPath.DETAIL_MARKS;					// home_window_set
 		/// <summary>
 		/// ColoBanner and ColoButton are the same index.
 		/// </summary>
 		public const int ColoBanner					= (int)eObject.HOME_COLLABO_ICON;				// de_collabo_icon_set
-		public const int ColoButton					= (int)eObject.HOME_COLLABO_ICON;				// de_collabo_icon_set
-		public const int FurnitureTool				= (int)eObject.DECO_HOME_MENU_COL_PARENT;		// deco_home_ui_col_panel
-		public const int HeavyInfoArea				= (int)eObject.PICKAL_BTN_PARENT;				// deco_home_pickel_but
-		public const int GashaWindow_Btn			= (int)eObject.GACHA_BTN_PARENT;				// deco_home_gacha_but
-		public const int FriendWindow_Btn			= (int)eObject.FURNITURE_BTN_PARENT;			// deco_home_furniture_but
+		public const int ColoButton					= ColoBanner;									// de_collabo_icon_set
+		public const int FurnitureTool				= GameObjectPath.BUTTON_ROOT;					// deco_home_ui_col_panel
+		public const int HeavyInfoArea				= ChildNumber.eChild.PICKEL_BUTTON;				// deco_home_pickel_but
+		public const int GashaWindow_Btn			= ChildNumber.eChild.GACHA_BUTTON;				// deco_home_gacha_but
+		public const int FriendWindow_Btn			= ChildNumber.eChild.EVENT_BOOK_Button;			// deco_home_furniture_but
 		/// <summary>
 		/// PostWindow_Btn and ButtonBoardPanel are the same index.
 		/// </summary>
-		public const int PostWindow_Btn				= (int)eObject.POST_BTN_PARENT;					// deco_home_etc_but
-		public const int ButtonBoardPanel			= (int)eObject.POST_BTN_PARENT;					// deco_home_etc_but
-		public const int BannerObject				= (int)eObject.BANNER_PARENT;					// deco_home_banner
+		public const int PostWindow_Btn				= ChildNumber.eChild.POST_BUTTON;				// deco_home_etc_but
+		public const int ButtonBoardPanel			= PostWindow_Btn;								// deco_home_etc_but
+		public const int BannerObject				= ChildNumber.eChild.BANNER_BUTTON;				// deco_home_banner
 		/// <summary>
 		/// Btn_Chance and Btn_Pickup_Gacha are the same index.
 		/// </summary>
-		public const int Btn_Chance					= (int)eObject.GACHA_BTN_COL;					// deco_home_gacha_col
-		public const int Btn_Pickup_Gacha			= (int)eObject.GACHA_BTN_COL;					// deco_home_gacha_col
-		public const int BoardButton				= (int)eObject.POST_BTN_COL;					// deco_home_etc_col
-		public const int BannerFlame				= (int)eObject.BANNER_BTN_COL;					// deco_home_banner_col
-		public const int BannerAccess_Btn			= (int)eObject.BANNER_BTN_COL;					// deco_home_banner_col
-		public const int BannerInfo_Btn				= (int)eObject.BANNER_BTN_COL;					// deco_home_banner_col
+		public const int Btn_Chance					= ChildNumber.eChild.COLLISION_GACHA;			// deco_home_gacha_col
+		public const int Btn_Pickup_Gacha			= Btn_Chance;									// deco_home_gacha_col
+		public const int BoardButton				= ChildNumber.eChild.COLLISION_POST;			// deco_home_etc_col
+		public const int BannerFlame				= GameObjectPath.TOUCH_KYARUSEL_BASE;			// deco_home_banner_col
+		public const int BannerAccess_Btn			= BannerFlame;									// deco_home_banner_col
+		public const int BannerInfo_Btn				= BannerFlame;									// deco_home_banner_col
 		public const int Deco_BackgroundPos			= (int)eObject.BG;								// decoration_bg
 		public const int ChangeButton				= (int)eObject.RETURNSTAGE_BTN;					// f_com_sutage_but
 		/// <summary>
@@ -188,7 +189,7 @@
 		public const int Thickness2					= (int)eObject.THICKNESS_LEFT;					// dm_thickness_left
 		public const int Thickness3					= (int)eObject.THICKNESS_PARTS;					// dm_thickness_parts
 		public const int QuestionnaireController	= (int)eObject.DECO_LAYOUT__CONTEST_INFO_BTN;	// contest_info_btn
-		public const int EventContestBtn			= (int)eObject.DECO_LAYOUT__CONTEST_ROOT;		// contest_ui
+		public const int EventContestBtn			= ChildNumber.eChild.EVENT_CONTEST_Button;		// contest_ui
 		public const int SampleCharacter			= (int)eObject.MAS_MANAGE_PARTS;				// dm_mm_parts
 		public const int ContinueDialogPanel		= (int)eObject.HOME_CONTINUEDIALOG;				// world_select_window
 		public const int Btn_Bookshelf				= (int)eObject.HOME_CONTINUEDIALOG_ROOT;		// world_select_window_root
@@ -198,8 +199,8 @@
 		/// <summary>
 		/// Btn_Info_Blog and pickup_banner are the same index.
 		/// </summary>
-		public const int Btn_Info_Blog				= (int)eObject.PICKUP_BANNER_ROOT;				// pickup_banner
-		public const int pickup_banner				= (int)eObject.PICKUP_BANNER_ROOT;				// pickup_banner
+		public const int Btn_Info_Blog				= ChildNumber.eChild.BANNER_pickup_BUTTON;		// pickup_banner
+		public const int pickup_banner				= Btn_Info_Blog;								// pickup_banner
 		public const int ConnectButton				= (int)eObject.DECO_CLAPICON;					// friend_fr_icon_btn02
 		public const int QuestionButton				= (int)eObject.WORLD_SELECT_TUFFY_BTN;			// world_select_tuffy_btn
 		public const int new_undernap				= (int)eObject.DECO_HOME_POST_NEW;				// deco_home_post_new
@@ -207,22 +208,23 @@
 
 	/// <summary>
 	/// Unlike the const tables above, these members are enum values, so they need a cast to int
-	/// before they can be used as positions.
+	/// before they can be used as positions. A member whose index one of those tables already names
+	/// takes it from that table.
 	/// </summary>
 	enum INDEX_LIST
 	{
-		FURNITURE_ROOT			= (int)eObject.DECORATION_MAIN,		// decoration_main
-		MENU_FURNITURECATEGORY	= (int)eObject.FURNITURE_COM,		// furniture_common_ui_top
+		FURNITURE_ROOT			= GameObjectPath.FURNITURE_BASE,	// decoration_main
+		MENU_FURNITURECATEGORY	= eChildObject.FurnitureMenu,		// furniture_common_ui_top
 		FURNITURE_CATEGORY_MENU	= (int)eObject.FURNITURE_SETTING,	// catalog_ui
-		SET_CURSOR				= (int)eObject.CURSOR,				// cursor
+		SET_CURSOR				= ChildNumber.eChild.CURSOR,		// cursor
 		SET_CURSOR_BASE			= (int)eObject.CURSOR_MAIN,			// cursor_main_set
-		BUTTON_ROTATION			= (int)eObject.CURSOR_ROT_BTN,		// cm_rot_btn
-		BUTTON_REMOVE			= (int)eObject.CURSOR_REMOVE_BTN,	// cm_remove_btn
+		BUTTON_ROTATION			= ChildNumber.eChild.CURSOR_ROT,	// cm_rot_btn
+		BUTTON_REMOVE			= ChildNumber.eChild.CURSOR_REMOVE,	// cm_remove_btn
 		SET_CURSOR_FRAME		= (int)eObject.CURSOR_SUB,			// cursor_sub_set
 		/// <summary>
 		/// Same index as eChildObject.ChangeButton.
 		/// </summary>
-		BUTTON_MAKE_FURNITURE	= (int)eObject.RETURNSTAGE_BTN,		// f_com_sutage_but
+		BUTTON_MAKE_FURNITURE	= eChildObject.ChangeButton,		// f_com_sutage_but
 	}
 }
 
